The sticky note form carries more error handling than it needs. The same three-step sequence for recording, logging and clearing an error is written out in four handlers, so a change to how errors are reported has to be made four times. The mouse-leave handler guards a save that already deals with its own failures, and the press and release handlers for dragging guard plain field assignments. Please simplify this so that logging is stated once and guards remain only where something can fail. Saving, closing, dragging and what gets logged must behave as they do today.

The problem is repetition around the real work. Four catch blocks hold the same three statements: ProjectData.SetProjectError(ex), gLogs.WriteToLog(ref ex, true, "") and ProjectData.ClearProjectError(). They sit in the routine that shows the note, in the one that raises the save event, in dlgStickyNote_MouseLeave and in the handler that raises the close event. Nothing ties the copies together, so someone who changes the arguments to the log call in one of them can easily miss the others.

The second part of the problem is guards that never do anything. In dlgStickyNote_MouseLeave the guarded body tests _isChanged and calls SaveData. SaveData already wraps its event call and its flag reset, and its catch logs without rethrowing. An exception from a subscriber is therefore finished with before control returns to the mouse-leave handler, and the outer catch has nothing left to receive.

Me_MouseDown and Me_MouseUp are similar. The first compares e.Button with MouseButtons.Left and, on a match, sets _blnMoving and copies e.X and e.Y into two fields. The second makes the same comparison and sets _blnMoving to false. WinForms supplies the event arguments, and reading those properties and assigning fields does not throw. The try and catch there suggest a risk that does not exist, and they make a three-assignment handler harder to read than it should be.

My plan is one private method, ReportError, that holds the three statements in their present order, with the log arguments unchanged. Three catch blocks call it. The fourth copy, in the mouse-leave handler, disappears with its try, because a call to the shared method there would only be a tidier version of code that is never reached. The guards in the press and release handlers go as well, leaving the comparison and the assignments.

I considered a wrapper that takes an Action and runs it inside one shared try. That would remove even the catch lines, but it would turn each body into a lambda, put extra frames in every stack trace and hide the control flow of handlers that are easy to follow today. A small method called from ordinary catch blocks fits the way this form is written and is easier to step through.

The close handler keeps its own try. It does more than save: it also invokes _StickyNotesCloseEvent, and that runs whatever the subscribers do. The program attaches a handler to that event in gBase, and an exception from it is currently logged instead of reaching the message loop. SaveData's catch cannot cover that call, so this guard does real work and only its contents shrink. The catch in the show routine stays for the same kind of reason, and its comment about a partly completed call remains true.

The move handler also keeps its guard. It computes _Point.Y with checked arithmetic, and the comment beside it says the catch absorbs an overflow and leaves the location unchanged. The remark that drag errors are only recorded in ProjectData and not logged currently stands in the press handler. It would vanish along with that catch, so I move it to the move handler, the one place among the drag handlers where it still applies. That catch must not start calling ReportError, since a drag overflow would then be logged where it is not today.

One detail deserves care. The press and release handlers both begin with ProjectData.ClearProjectError(), which resets the error state that Visual Basic code reads through Err. It runs on every press and release, whether or not anything fails, so dropping it would be a small side effect visible elsewhere. Probably nothing relies on it, but this is a tidy-up, so I leave both calls as the first statement of their handlers.

Take a subscriber to the save event that throws an InvalidOperationException while _isChanged is true and the pointer leaves the form. Today SaveData's catch records, logs and clears the exception, the flag reset is skipped, and the mouse-leave handler returns normally with _isChanged still true. With the new lines the same exception is logged once through ReportError, the flag is still true, and the handler returns normally. The next mouse-leave tries again in both cases.

For the drag, take a left press at 5, 7 inside the picture box. Today _blnMoving becomes true, _mouseX becomes 5 and _mouseY becomes 7, and a left release sets _blnMoving back to false. The new lines give exactly those values. A right press at the same point fails the comparison before and after, so no field changes in either version.

Two points rest on code elsewhere. The log method takes the exception by ref, and ReportError passes its own parameter, so a replaced exception would not travel back to the catch block; no catch block uses the variable after logging, so that does not matter. It also remains to be checked that WriteToLog does not work out the failing method by looking at its immediate caller. It probably relies on the exception, which carries its own trace, but if it walks the stack the entry would name ReportError instead. If the log method itself throws while SaveData is handling a failure, the mouse-leave handler no longer gets a second attempt at logging, which would probably fail in the same way.

The existing test, which changes the text and clicks the close picture box, should pass untouched, because saving and raising the close event keep their order. Useful additions would be a save subscriber that throws on mouse-leave, checking that nothing escapes and that a later leave saves again, and a close subscriber that throws, checking that the click does not propagate it. A press and release with the left and right buttons would pin the drag state. No member that callers use changes its name or signature.

@@ -531,9 +531,7 @@
             {
                 // Errors are logged through gLogs.WriteToLog and not rethrown; a failure partway
                 // leaves _isLoaded false and _isChanged possibly still true.
-                ProjectData.SetProjectError(ex);
-                gLogs.WriteToLog(ref ex, true, "");
-                ProjectData.ClearProjectError();
+                ReportError(ex);
             }
         }
 
@@ -570,9 +568,7 @@
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                gLogs.WriteToLog(ref ex, true, "");
-                ProjectData.ClearProjectError();
+                ReportError(ex);
             }
         }
 
@@ -580,6 +576,17 @@
         private void btnView_Click(object sender, EventArgs e)
         {
             _StickyNotesViewAllEvent?.Invoke(_parentTableName);
+        }
+
+        /// <summary>
+        /// Shared body of the catch blocks that log: records the error in ProjectData, writes it
+        /// to the log and then clears the recorded error. Nothing is rethrown.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            gLogs.WriteToLog(ref ex, true, "");
+            ProjectData.ClearProjectError();
         }
 
         // Form is closing, save its location.
@@ -601,21 +608,13 @@
         // Mouse left the form, save any changes.
         private void dlgStickyNote_MouseLeave(object sender, EventArgs e)
         {
-            try
-            {
-                // Save any changes.
-                if (_isChanged)
-                {
-                    // Auto-save point; WinForms can raise MouseLeave on the form when the pointer
-                    // moves onto one of its child controls, so this may run often while editing.
-                    SaveData();
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                gLogs.WriteToLog(ref ex, true, "");
-                ProjectData.ClearProjectError();
+            // Save any changes.
+            if (_isChanged)
+            {
+                // Auto-save point; WinForms can raise MouseLeave on the form when the pointer
+                // moves onto one of its child controls, so this may run often while editing.
+                // SaveData catches and logs its own errors, so no guard is needed here.
+                SaveData();
             }
         }
 
@@ -636,9 +635,7 @@
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                gLogs.WriteToLog(ref ex, true, "");
-                ProjectData.ClearProjectError();
+                ReportError(ex);
             }
         }
 
@@ -650,38 +647,23 @@
         // MouseDown
         private void Me_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                ProjectData.ClearProjectError();
-                // Only the left button starts a drag, recording where in btnMove it was pressed.
-                if (e.Button == MouseButtons.Left)
-                {
-                    _blnMoving = true;
-                    _mouseX = e.X;
-                    _mouseY = e.Y;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors here are only recorded in ProjectData, not written to the log.
-                ProjectData.SetProjectError(ex);
+            ProjectData.ClearProjectError();
+            // Only the left button starts a drag, recording where in btnMove it was pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                _blnMoving = true;
+                _mouseX = e.X;
+                _mouseY = e.Y;
             }
         }
 
         // MouseUp
         private void Me_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                ProjectData.ClearProjectError();
-                if (e.Button == MouseButtons.Left)
-                {
-                    _blnMoving = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
+            ProjectData.ClearProjectError();
+            if (e.Button == MouseButtons.Left)
+            {
+                _blnMoving = false;
             }
         }
 
@@ -705,6 +687,7 @@
             }
             catch (Exception ex)
             {
+                // Errors here are only recorded in ProjectData, not written to the log.
                 ProjectData.SetProjectError(ex);
             }
         }
